When a prescription runs past one printed page, the second and later sheets carry only the rest of the text. Nothing on them says whose prescription it is, what day it was written or which page it is, so a loose sheet can be lost or mixed up with another patient's. Every page after the first should begin with a line giving the patient, the date and the page number, both on paper and in the preview. The first page, and any prescription that fits on one page, must print exactly as today.

Printing today is a plain flow of characters. `PrintDocumentRecetaBeginPrint` sets `_caracterImpreso` to 0, and each page takes the text from that index, measures how much fits in `e.MarginBounds`, draws it and moves the index on. The only thing remembered between pages is how many characters are already out. No page knows its own number, and the handler knows nothing of the patient or the date, because those are just characters somewhere in the text, usually near the top and therefore on page one.

Take a text of 2500 characters where 1800 fit on a page. Page one draws 1800 and page two draws the remaining 700 from the top margin, with nothing before them. With the new lines page one is the same, and page two opens with something like "Receta Médica - Ana Pérez - ", then the long date, then " - Página 2", then a blank line, then the same 700 characters. A text of 900 characters gives one page before and after, with no extra line, since the heading starts only when `_paginaImpresa` is above 1.

The heading could be taken from the first lines of the editor's text, but a doctor's template can put anything there, such as a letterhead or an address, so that guess would often be wrong. The constructor already holds the patient name and the date it writes into `[FECHA]`, so I build the fixed part of the heading there and keep it in a field. I compute the date once and use it for both, so the heading and the filled field agree even if the form is opened close to midnight. If the user later retypes the name by hand in the editor, the heading still shows the patient of the consultation, which I think is the right source for an identification line.

The heading has to take room from the text, not overlap it. So the page handler works with an `area` that starts as the margin bounds, and on later pages the helper returns what is left under the heading. Both the measuring and the drawing of the text must use that same `area`; if only the drawing did, characters would be counted as printed without appearing on paper. On page one `area` is still the margin bounds, so the layout there does not move.

The smaller area can change the page count. If 3600 characters fill exactly two pages today, the second now holds a little less and a few lines go to a third page. That follows from the existing loop, because `_caracterImpreso` advances by what really fit, and `e.HasMorePages` asks for another page while text remains.

That same condition stops when `caracteres` is 0, which makes a heading that eats the page dangerous: the rest of the prescription would be dropped silently. A very long name that wraps, a large font or tiny margins could get there. The helper therefore leaves the heading out when it and its blank line would need more than half of the area. Losing the heading is acceptable; losing part of the prescription is not. I also draw the heading in the full area instead of a box of exactly its measured height, since rounding in such a tight box could lose its last line.

If the patient is not found the name is empty, and the heading then goes from "Receta Médica" straight to the date, without a dangling separator. The page number resets in the same place as the character index, so printing after a preview starts again at page one. The constructor keeps its three parameters, so `RecetaManager`, which creates the editor with the consultation, the user and the text, needs nothing new.

A test should print a text long enough for three pages and check that the heading appears on pages 2 and 3 but not on 1, that the character counts of the pages add up to the whole text, and that a second run starts its numbering over. A short text should still give a single page with no heading.

@@ -30,6 +30,18 @@
         /// </summary>
         private int _caracterImpreso;
 
+        /// <summary>
+        /// Number of the page being printed, starting at 1. BeginPrint resets it and PrintPage
+        /// advances it.
+        /// </summary>
+        private int _paginaImpresa;
+
+        /// <summary>
+        /// Patient and date of the prescription, printed with the page number at the top of every
+        /// page after the first.
+        /// </summary>
+        private readonly string _encabezado;
+
         public FrmRecetaEditor(Consulta consulta, Usuario usuario, string recetaText)
         {
             InitializeComponent();
@@ -62,7 +74,13 @@
 
             Llenar("[PACIENTE]", nombrePaciente);
             Llenar("[MEDICO]", nombreMedico);
-            Llenar("[FECHA]", DateTime.Today.ToLongDateString());
+            string fecha = DateTime.Today.ToLongDateString();
+            Llenar("[FECHA]", fecha);
+            // The continuation pages carry the same patient and date that fill the template; an
+            // unknown patient is left out.
+            _encabezado = string.IsNullOrEmpty(nombrePaciente)
+                ? string.Format("Receta Médica - {0}", fecha)
+                : string.Format("Receta Médica - {0} - {1}", nombrePaciente, fecha);
             // A null diagnosis becomes empty, so the field is removed instead of being left as
             // literal text.
             Llenar("[DIAGNOSTICO]", consulta.Diagnostico ?? string.Empty);
@@ -200,21 +218,29 @@
         private void PrintDocumentRecetaBeginPrint(object sender, PrintEventArgs e)
         {
             _caracterImpreso = 0;
+            _paginaImpresa = 0;
         }
 
         // El texto de la receta, en el tipo de letra del editor, página por página.
         private void PrintDocumentRecetaPrintPage(object sender, PrintPageEventArgs e)
         {
-            // Only the plain Text is printed, in the editor's base font, so the RTF formatting is
-            // not carried onto paper.
+            // The plain Text is printed in the editor's base font, so the RTF formatting is not
+            // carried onto paper.
             string texto = richTextBox_Receta.Text.Substring(_caracterImpreso);
             int caracteres;
             int lineas;
-
-            // MeasureString reports in caracteres how many characters fit within the margins on
-            // this page.
-            e.Graphics.MeasureString(texto, richTextBox_Receta.Font, e.MarginBounds.Size, StringFormat.GenericTypographic, out caracteres, out lineas);
-            e.Graphics.DrawString(texto.Substring(0, caracteres), richTextBox_Receta.Font, Brushes.Black, e.MarginBounds, StringFormat.GenericTypographic);
+            RectangleF area = e.MarginBounds;
+
+            // The first page has the whole area for the text; the following ones start with the
+            // heading.
+            _paginaImpresa++;
+            if (_paginaImpresa > 1)
+                area = ImprimirEncabezado(e.Graphics, area);
+
+            // MeasureString reports in caracteres how many characters fit in the area left for the
+            // text on this page.
+            e.Graphics.MeasureString(texto, richTextBox_Receta.Font, area.Size, StringFormat.GenericTypographic, out caracteres, out lineas);
+            e.Graphics.DrawString(texto.Substring(0, caracteres), richTextBox_Receta.Font, Brushes.Black, area, StringFormat.GenericTypographic);
 
             _caracterImpreso += caracteres;
             // A page is added only if this page made progress and text remains. For example, with
@@ -222,5 +248,23 @@
             // caracteres is 0, printing stops instead of looping forever.
             e.HasMorePages = caracteres > 0 && _caracterImpreso < richTextBox_Receta.TextLength;
         }
+
+        // Imprime el encabezado de una página de continuación; devuelve el área que queda para el texto.
+        private RectangleF ImprimirEncabezado(Graphics graphics, RectangleF area)
+        {
+            Font fuente = richTextBox_Receta.Font;
+            string encabezado = string.Format("{0} - Página {1}", _encabezado, _paginaImpresa);
+
+            // The heading takes its own height plus one blank line.
+            float alto = graphics.MeasureString(encabezado, fuente, area.Size, StringFormat.GenericTypographic).Height + fuente.GetHeight(graphics);
+
+            // A heading that needs more than half of the page is left out, so that the text always
+            // has room to go on.
+            if (alto > area.Height / 2)
+                return area;
+
+            graphics.DrawString(encabezado, fuente, Brushes.Black, area, StringFormat.GenericTypographic);
+            return new RectangleF(area.X, area.Y + alto, area.Width, area.Height - alto);
+        }
     }
 }
